The costume top list is built once and never updated. If a top is unlocked while the customization screen is open, for example bought in the shop, it stays among the locked entries. The scroll view keeps treating it as locked. The only way to rebuild is to call Initialize again, which leaves the old items in the list next to the new ones.

The list needs a proper rebuild that can be triggered from outside as Refresh(). It should re-sort unlocked and locked tops, replace the old items instead of stacking them, and keep the player on the top they were viewing.

Today the list is built in one pass. Initialize calls PopulateItems, which works out from GamePreferences which tops are unlocked. It sorts unlocked tops before locked ones and instantiates one CostumeTop per usable costume under itemList. Then itemScroll.Initialize gets the item count, the starting index and unlockedNumber. That snapshot of unlock state is fixed for as long as the selector lives. Unlocking a top later, which a shop screen exists to do, has no effect on the order or on the unlocked count the scroll view was given.

Calling Initialize a second time is not a usable workaround. PopulateItems instantiates fresh prefabs into itemList without touching the existing children, so every top would appear twice. Only the new set ends up in tops. The old objects would stay on screen with nothing pointing at them.

There is also the starting index. initialSelectedIndex is -1 only until the first build. OnItemPressed treats -1 as "not yet initialized": it just records the index. Any other value plays the swoosh and calls itemScroll.SetSelectedIndex. Presses reported while items are created, which probably include the equipped top announcing itself from its own Initialize, would hit the "already running" branch on a second build. They would play sounds and move a scroll view that is about to be reset.

I want a dedicated rebuild, exposed as Refresh, that CostumeManager can call once an unlock happens. Rebuilding from scratch is the right shape here. The position of every entry can change, because a newly unlocked top jumps from the locked group into the unlocked group, and unlockedNumber changes with it. Patching one item in place would mean re-sorting and re-indexing everything anyway, and each CostumeTop carries its index from creation. So Refresh clears the old items, runs the same PopulateItems logic, and hands the scroll view a fresh count, starting index and unlockedNumber. This reuses the existing sort rules rather than duplicating them.

Clearing belongs at the start of PopulateItems, so that any build replaces the previous one. On the first build tops is null and nothing happens. Otherwise each old item is detached from itemList and then destroyed. The detach matters because Destroy only takes effect at the end of the frame. Until then the old objects would still be counted as children of itemList by any layout or scroll code that looks at the hierarchy in the same frame.

Keeping the player's place needs to know what is selected now. The selector only learns the selected index through OnSelectedIndexChanged, so I will record it there in a new selectedIndex field. Initialize seeds it with the starting index. Before rebuilding, Refresh reads the costume at that index and afterwards looks it up by _CostumeTag in the new tops. That is the same comparison UpdateSelected already uses, so I will pull that loop into a shared IndexOfCostume helper. UpdateSelected keeps its behaviour: it calls SetSelected on the first matching top and does nothing when there is no match. The old loop also did nothing in that case.

Refresh resets initialSelectedIndex to -1 before repopulating. Presses that arrive while the items are being created then behave as they do on the first build: recorded silently, no sound, no scroll. The OnItemPressed comment needs to say this applies during a rebuild too. After the rebuild, the index of the previously selected costume wins when found. Otherwise any recorded press is used, and otherwise 0. The result goes into initialSelectedIndex, so later presses take the normal path, and into selectedIndex, and it is passed to itemScroll.Initialize.

For an example, take five tops with two unlocked, where the player is viewing the locked top at index 3. Right now, unlocking that top changes nothing on screen: it stays at index 3 behind the lock and unlockedNumber stays 2. With Refresh, PopulateItems counts three unlocked costumes, so unlockedNumber becomes 3. The unlocked group is ordered by rarity. If the new top's rarity sorts after the other two, it lands at index 2, and IndexOfCostume finds it there. The scroll view is re-initialized with five items, starting index 2 and three unlocked. If instead the selected costume has vanished from PlayerCustomizations.Instance.costumes, the lookup returns -1. The list then falls back to a recorded press or to the first item.

There are some edge cases. Refresh before Initialize has no costumeManager and no tops, so it returns without doing anything. An empty list after a rebuild gives index 0 with a length of zero, the same as Initialize would today. selectedIndex is range-checked against the old tops before use, so a stale value cannot throw. I am assuming itemScroll.Initialize can safely be called again with a new count. That probably holds if it only stores values and positions the view, but it still has to be checked against ItemListScrollView. Nothing changes for existing callers: Initialize, UpdateSelected, OnItemPressed and OnSelectedIndexChanged keep their signatures and visible behaviour. CostumeManager only needs to start calling Refresh where it handles an unlock.

A test should build the selector with a locked top selected and flip that top to unlocked in GamePreferences. After calling Refresh it should check three things: itemList holds exactly as many children as tops, unlockedNumber has grown by one, and the scroll view received the new index of the same costume tag. It should also check that no swoosh played during the rebuild. A second test should remove the selected costume before refreshing and confirm the list falls back to index 0.

@@ -18,6 +18,7 @@
     int initialSelectedIndex = -1;
     CostumeTop[] tops;
     int unlockedNumber;
+    int selectedIndex = -1;
 
     public void Initialize(CostumeManager costumeManager, CustomizationPlayerController player) {
         this.costumeManager = costumeManager;
@@ -30,12 +31,51 @@
         if(initialSelectedIndex == -1) {
             initialSelectedIndex = 0;
         }
+        selectedIndex = initialSelectedIndex;
 
         // unlockedNumber tells the scroll view how many leading items are unlocked.
         itemScroll.Initialize(this, tops.Length, initialSelectedIndex, unlockedNumber);
     }
 
+    /// <summary>
+    /// Rebuilds the list after unlocks have changed, staying on the top that was selected before
+    /// when it is still listed.
+    /// </summary>
+    public void Refresh() {
+        if(tops == null) {
+            return;
+        }
+
+        PlayerCostumeSetting selectedCostume = null;
+        if(selectedIndex >= 0 && selectedIndex < tops.Length) {
+            selectedCostume = tops[selectedIndex].costume;
+        }
+
+        // Presses reported while the items are rebuilt only record a starting index, as they do
+        // before the first build.
+        initialSelectedIndex = -1;
+        PopulateItems();
+
+        int index = selectedCostume != null ? IndexOfCostume(selectedCostume) : -1;
+        if(index == -1) {
+            index = initialSelectedIndex == -1 ? 0 : initialSelectedIndex;
+        }
+        initialSelectedIndex = index;
+        selectedIndex = index;
+
+        itemScroll.Initialize(this, tops.Length, index, unlockedNumber);
+    }
+
     void PopulateItems() {
+        // A rebuild replaces the items of the previous build. They are detached first because
+        // Destroy only takes effect at the end of the frame.
+        if(tops != null) {
+            foreach(CostumeTop top in tops) {
+                top.transform.SetParent(null);
+                Destroy(top.gameObject);
+            }
+        }
+
         Dictionary<PlayerCostumeSetting, bool> costumes = new Dictionary<PlayerCostumeSetting, bool>();
         foreach(PlayerCostumeSetting costume in PlayerCustomizations.Instance.costumes) {
             // A costume counts as available if it is unlocked or of DEFAULT rarity, and all four
@@ -72,17 +112,27 @@
     }
 
     public void UpdateSelected(CostumeTop top) {
-        for(int i = 0; i < tops.Length; i++) {
-            if(tops[i].costume._CostumeTag.Equals(top.costume._CostumeTag)) {
-                tops[i].SetSelected();
-                break;
-            }
+        int index = IndexOfCostume(top.costume);
+        if(index != -1) {
+            tops[index].SetSelected();
         }
     }
 
+    /// <summary>
+    /// Position of the costume in tops, matched by tag, or -1 when it is not listed.
+    /// </summary>
+    int IndexOfCostume(PlayerCostumeSetting costume) {
+        for(int i = 0; i < tops.Length; i++) {
+            if(tops[i].costume._CostumeTag.Equals(costume._CostumeTag)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnItemPressed(int index) {
-        // A press that comes before Initialize only records the starting index, with no sound and
-        // no scroll.
+        // A press that comes before Initialize, or while Refresh rebuilds the list, only records
+        // the starting index, with no sound and no scroll.
         if(initialSelectedIndex == -1) {
             initialSelectedIndex = index;
         }
@@ -95,6 +145,7 @@
     /// index must lie within tops.
     /// </summary>
     public void OnSelectedIndexChanged(int index) {
+        selectedIndex = index;
         AudioController.instance.PlayPageSwoosh();
         costumeManager.OnCostumeTopSelected(tops[index]);
     }
